Changing one retention setting today means supplying all six, because an update always writes every column. A caller who only wants a new period for one table must resend the other five, and a stale copy silently overwrites what someone else saved. Let callers pass null to Update for any setting that should stay as stored. Existing calls with six numbers must behave as they do now.

Update takes an id and six plain int values, and its SET list assigns every one of them to a column of databasedelete. There is no way to say "leave this one alone", since an int always carries a value. A caller who wants to change only the money data period therefore has to know the other five numbers and send them back. That makes the result depend on how fresh the caller's copy is, which is a poor property for settings that probably decide how much data gets purged.

Take a row holding 30, 30, 30, 60, 30, 30 under id 1. One person loads it, another then sets log_time to 7, and the first saves a new moneydata_time with Update(1, 30, 30, 30, 90, 30, 30). Under the present statement the row ends as 30, 30, 30, 90, 30, 30, and the 7 is lost without any sign. With nullable values the first person sends Update(1, null, null, null, 90, null, null), and the row ends as 30, 30, 7, 90, 30, 30.

I prefer an overload of Update with nullable parameters to six separate setters, because the positions already have a meaning and a caller can still change two or three settings in one statement. I could read the row first and fill in the gaps in C#, but that keeps the same window between reading and writing, and it needs a second Helper call. Letting the database fall back to the column's own value through isnull closes the window, because the value kept is the one stored when the statement runs. The existing method stays beside it with its SQL untouched: a call with seven ints still binds to it, since an exact int match beats a conversion to int?.

The parameters need some care. A SqlParameter whose Value is a plain null is treated as not supplied, so the statement would fail; a missing setting has to travel as DBNull.Value. I also give the parameter the type SqlDbType.Int explicitly, because nothing useful can be inferred from DBNull. Both points are the same for all six settings, so they belong in one small private method. Zero is an ordinary value here and is written as zero, since only null means "keep". If all six are null, the statement still matches the row and rewrites its own values, which is harmless, so I see no need for a special case.

The opening comment says Update rewrites all six settings and that each method issues one Helper call; both statements need adjusting. A test should pin down that a single non-null value changes its own column and no other, for each of the six positions, because a swapped name would be easy to miss. It should also check that 0 is stored, that six nulls leave the row unchanged, and that a call with six ints still writes all of them.

@@ -3,7 +3,8 @@
  * (applicationhot, getapidata, log, moneydata, subagent, usertable). Each ExeclDelete method
  * removes the rows of one of those tables whose date column is earlier than a cutoff the caller
  * passes. Insert seeds a settings row and Query reads it back, Update rewrites all six settings
- * for one id, and Delete empties the settings table. Each method issues one Helper call.
+ * for one id, or only the non-null ones when called with nullable values, and Delete empties the
+ * settings table. Each public method issues one Helper call.
  */
 using System;
 using System.Linq;
@@ -97,10 +98,38 @@
             return Helper.Read_All_Data(sql);
         }
       
+        /// <summary>
+        /// Changes only the settings that are given for one id. A null value leaves its column
+        /// as it is stored; zero is written like any other number.
+        /// </summary>
+        public bool Update(int id, int? val1, int? val2, int? val3, int? val4, int? val5, int? val6)
+        {
+            // isnull falls back to the column itself, so a setting that is left out keeps the
+            // value it has when the statement runs, not one the caller read earlier.
+            string sql = @"update databasedelete set  applicationhot_time=isnull(@applicationhot_time, applicationhot_time), getapidata_time=isnull(@getapidata_time, getapidata_time), log_time=isnull(@log_time, log_time), moneydata_time=isnull(@moneydata_time, moneydata_time), subagent_time=isnull(@subagent_time, subagent_time), usertable_time=isnull(@usertable_time, usertable_time) where id=@id";
+            SqlParameter[] sp = new SqlParameter[] { SettingParameter("@applicationhot_time", val1),
+                                                     SettingParameter("@getapidata_time", val2),
+                                                     SettingParameter("@log_time", val3),
+                                                     SettingParameter("@moneydata_time", val4),
+                                                     SettingParameter("@subagent_time", val5),
+                                                     SettingParameter("@usertable_time", val6),
+                                                     new SqlParameter("@id", id) };
+            return Helper.Execute_Data(sql, sp);
+        }
+
+        private static SqlParameter SettingParameter(string name, int? value)
+        {
+            // A plain null would count as a parameter that was not supplied, so it is sent as
+            // DBNull, with the type stated because it cannot be inferred from DBNull.
+            SqlParameter p = new SqlParameter(name, SqlDbType.Int);
+            p.Value = (object)value ?? DBNull.Value;
+            return p;
+        }
+
         public bool Update(int id,int val1, int val2, int val3,int val4, int val5, int val6)
         {
             // val1 to val6 map to the six columns in the order of the SET list, and all six are
-            // written on every call.
+            // written on every call. The overload with nullable values can leave some unchanged.
             string sql = @"update databasedelete set  applicationhot_time=@applicationhot_time, getapidata_time=@getapidata_time, log_time=@log_time, moneydata_time=@moneydata_time, subagent_time=@subagent_time, usertable_time=@usertable_time where id=@id";
             SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@applicationhot_time", val1),
                                                      new SqlParameter("@getapidata_time", val2), new SqlParameter("@log_time", val3), new SqlParameter("@moneydata_time", val4),
